The slideshow on the left half of the setup window can't be controlled. Slides change every few seconds however long the text is. The user cannot go back to a slide that has just faded out, and cannot hold one on screen to finish reading it.

Let the user step through the slides with the Left and Right arrow keys. Stepping should wrap around in both directions and use the usual cross-fade. While the pointer rests over the slide panel, the slides should stop changing on their own. Once the pointer moves away, the next slide should still get a full interval before it appears.

The slideshow runs entirely inside AdvanceSlides, which OnFrame calls from the 33 ms timer. When no fade is running (NextSlide is negative), it waits until more than 4.5 seconds have passed since _slideShownAt. It then sets NextSlide to (Slide + 1) % SlideCount and resets Fade. Each later tick adds 0.06 to Fade until it reaches 1. At that point the new slide becomes current and _slideShownAt is set to the current clock time. Nothing else touches Slide or NextSlide, so the rotation is strictly forward and strictly timed. The only input the form handles is button hit-testing plus Escape and Enter in OnKeyDown.

I want two ways to control this: arrow keys to step, and pausing while the pointer is over the panel. Both rest on the same fields, so the pieces stay small.

For stepping, I'll add a helper that takes a signed step. It does nothing when SlideCount is below 2, matching the existing guard against rotating a single slide. If a fade is already in progress, the helper first makes the target slide current, so a fast double press counts from where the show was heading. It then starts a new fade by setting NextSlide and zeroing Fade. The index uses ((Slide + delta) % count + count) % count, because C#'s % keeps the sign of the dividend.

With three slides and Slide at 0, Left gives (−1 % 3 + 3) % 3 = 2, and Right from slide 2 gives 0. Today neither key does anything and the show simply advances 0 → 1 after the interval. Mid-fade from 0 to 1, pressing Left makes 1 current and fades to 0.

I don't need any repainting code for this. OnFrame already invalidates the left panel whenever NextSlide is at least zero. When the manual fade completes, AdvanceSlides stamps _slideShownAt with the current time. So the automatic change after a manual step waits the full 4.5 seconds on its own.

Arrow keys are a concern on a form with KeyPreview and no child controls. WinForms treats Left and Right as dialog navigation keys, and whether they reach OnKeyDown depends on ProcessDialogKey finding nothing to move focus to. Rather than rely on that, I'll override IsInputKey so Left and Right are always delivered as input. OnKeyDown checks e.KeyCode, so Shift+Left also steps backwards. That key reaches IsInputKey with its modifier, though, so it still goes through the default path.

I'll put the arrow check at the top of OnKeyDown. It marks the event handled and returns, and it works on every page, including while Busy. The slides are purely decorative, and stepping them cannot interfere with the Busy guard on Escape and Close.

For pausing, I'll keep a flag that is true while the pointer is over the left 460 layout units. That is the same width OnFrame uses for the brand panel, checked as e.X / _scale < 460f, the same conversion HitTest uses. OnMouseMove updates the flag through one small setter, and OnMouseLeave clears it through the same setter, since leaving the window also leaves the panel. AdvanceSlides gains one extra condition: an automatic change does not start while the flag is set.

A fade that has already begun is allowed to finish. Stopping it halfway would freeze the panel in a blended state. Arrow keys still work while hovering, because the helper doesn't consult the flag.

The subtle part is resuming. If I only blocked the start, a user who hovered for ten seconds would see the slide switch the moment the pointer moved off, because now − _slideShownAt would already exceed 4.5. So the setter stamps _slideShownAt with the current clock time whenever the flag goes from true to false. The slide then stays for a full interval after the pointer leaves. That makes the field's comment, "when the last fade finished", incomplete, so I'll amend it. I'll also extend the AdvanceSlides summary to mention the hover pause.

A drag that starts on the slide panel hands control to the system move loop, and OnFrame already skips frames while _moving is set. Whatever the flag holds afterwards, the next mouse move or leave corrects it. The worst case is one paused or resumed interval, which is harmless.

The alternative the code suggests is making the left panel clickable. That collides with OnMouseDown, which turns any left-button press on empty space into a window drag. Keys and hover leave that behaviour untouched.

A test would pin down several things. Right from the last slide wraps to 0, and Left from 0 wraps to the last. A press during a fade counts from NextSlide. A single-slide painter ignores the keys. No automatic fade starts while the pointer is over the panel. After the pointer leaves, the next automatic change comes no sooner than 4.5 seconds later.

@@ -55,11 +55,16 @@
         /// </summary>
         private float _scale = 1f;
         /// <summary>
-        /// Clock seconds when the last fade finished; starting at 0 puts the first slide change
-        /// about 4.5 s after launch.
+        /// Clock seconds when the last fade finished or the pointer last left the slide panel;
+        /// starting at 0 puts the first slide change about 4.5 s after launch.
         /// </summary>
         private double _slideShownAt;
         private bool _moving;
+        /// <summary>
+        /// True while the pointer is over the 460-unit left panel; automatic slide changes wait
+        /// until it leaves.
+        /// </summary>
+        private bool _pointerOnSlides;
 
         public SetupForm(bool uninstall)
         {
@@ -153,8 +158,9 @@
         }
 
         /// <summary>
-        /// When idle, a fade starts once 4.5 s have passed; each tick then adds 0.06, so 17 ticks
-        /// (about 0.56 s) reach 1 and the new slide becomes current.
+        /// When idle and the pointer is not over the slide panel, a fade starts once 4.5 s have
+        /// passed; each tick then adds 0.06, so 17 ticks (about 0.56 s) reach 1 and the new slide
+        /// becomes current.
         /// </summary>
         private void AdvanceSlides()
         {
@@ -162,7 +168,7 @@
             if (_s.NextSlide < 0)
             {
                 // A slide change starts 4.5 s after the last fade ended.
-                if (_painter.SlideCount > 1 && now - _slideShownAt > 4.5)
+                if (_painter.SlideCount > 1 && !_pointerOnSlides && now - _slideShownAt > 4.5)
                 {
                     // Wraps around: with 3 slides, slide 2 is followed by slide 0.
                     _s.NextSlide = (_s.Slide + 1) % _painter.SlideCount;
@@ -182,6 +188,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts a cross-fade to the slide delta steps away, wrapping in both directions. A fade
+        /// already running is finished at once, so the step counts from the slide it was heading to.
+        /// </summary>
+        private void StepSlide(int delta)
+        {
+            int count = _painter.SlideCount;
+            if (count < 2) return;
+            if (_s.NextSlide >= 0) _s.Slide = _s.NextSlide;
+            _s.NextSlide = ((_s.Slide + delta) % count + count) % count;
+            _s.Fade = 0f;
+        }
+
+        private void SetPointerOnSlides(bool on)
+        {
+            // On leaving, the current slide gets a full interval again instead of switching at once.
+            if (_pointerOnSlides && !on) _slideShownAt = _clock.Elapsed.TotalSeconds;
+            _pointerOnSlides = on;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this, arrows count as focus navigation keys and may never reach OnKeyDown.
+            if (keyData == Keys.Left || keyData == Keys.Right) return true;
+            return base.IsInputKey(keyData);
+        }
+
         private HitButton HitTest(Point p)
         {
             // Converts device pixels into layout units and scans from the end, so a later button
@@ -200,11 +233,13 @@
             // Repaints only when the hovered id actually changes.
             if (id != _s.Hover) { _s.Hover = id; Invalidate(); }
             Cursor = hit != null ? Cursors.Hand : Cursors.Default;
+            SetPointerOnSlides(e.X / _scale < 460f);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            SetPointerOnSlides(false);
             _s.Hover = null;
             Invalidate();
         }
@@ -232,6 +267,13 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // Left and Right step through the slides on any page, even while Busy.
+            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+            {
+                StepSlide(e.KeyCode == Keys.Right ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
             // Escape does nothing while Busy; OnFormClosing blocks every other close path in the
             // same way.
             if (e.KeyCode == Keys.Escape && !_s.Busy) { Close(); return; }
